The tasks model falls out of step with the result it reports on. When a new result arrives or the session is saved, the enabled and real-time state stays as it was until the next view refresh or session change. Tasks of a stopped session can therefore stay disabled although fresh changes have arrived, or stay enabled after a save has settled them. When an active session is opened, its task list loads without the states that the current result already holds. The model should reflect the current result after each of these events, so users need not wait for a refresh.

The enabled state depends on two things: the session's state and whether the result has changes. In UpdateState an ActiveSession that is neither Stopped nor Idle enables the model outright. Otherwise the answer comes from m_Result, through HasChanges(). So for a stopped or idle session the result alone decides, and whenever the result moves the answer can move with it.

The handlers that hear about the result do not act on that. Session_NewResult only calls ShowTasks, which pushes action states, and Session_Saved only adds a log message to m_Result. Neither recomputes the enabled flag, so the model keeps the value from the last time UpdateState ran. The header comment says as much: only session changes and view refreshes recompute that state. The rule itself is sound; it is just not asked at two moments when its answer may have changed.

Take a session whose State is Stopped, with HasChanges() returning false when UpdateState last ran. Enabled is false. A last result then arrives and HasChanges() now returns true. Today the handler updates each action's state but Enabled stays false, so fresh states sit in a disabled model. With the state recomputed in the handler, the first test fails because the session is Stopped, the second finds a result with changes, and Enabled becomes true in the same event.

Saving is the mirror case. A stopped session with unsaved changes has Enabled true. If the save settles those changes, which is probably what a save does to HasChanges(), nothing tells the model today and it stays enabled. I recompute after AddLogMessage rather than before it, because adding a message to the result could itself count as a change, and the flag should describe the result as the handler leaves it. If HasChanges() still returns true at that point, Enabled simply stays true, which is what the next view refresh would give anyway.

The second gap is in SessionChanged. It hands the model a new array through SetTasks and stops there. If m_Result already holds states, as when a session with existing results is opened, the tasks appear without them until the next new result. With two current tasks and a result naming two actions, the present code makes one SetTasks call and no UpdateTask calls. I want the same SetTasks call followed by two UpdateTask calls, one per action name. ShowTasks already does exactly that and already tolerates a null m_Result, so it can be called as it stands.

Order matters here. The states have to go in after SetTasks, since a model that receives a new list probably drops whatever it knew about the old one, and an update for a task it does not yet hold has nowhere to go. I put a short comment in ShowTasks saying so, because the dependency is easy to break by moving a call. In the new-result handler I recompute the state first and push the action states second, which matches the order SessionChanged already uses: flags, then tasks.

For a session that is not an ActiveSession the list is empty, because the test inside the loop rejects every task. Pushing states into an empty list on a session change would serve nothing, so I only do it when the session is active. That needs the session test outside the loop, where it belongs anyway: it does not depend on the task, as the existing comment admits. One consequence is that SessionCatalog.GetCurrentTasks() is no longer consulted for other kinds of session. The model still receives an empty array in that case, so what it is given does not differ.

I considered making the view refresh do all of this instead, pushing both flags and action states every time. That leaves the real cause in place, since the model would still be wrong between the event and the refresh, and it would repeat the work on refreshes where nothing has changed. Acting in the handlers that learn of the change is more direct. I also leave the null behaviour of Session_Saved alone: it dereferences m_Result without a test today, and that is a separate question.

Since the enabled rule is now consulted from more places, I also state it in a form that reads in one go: the session is running, or there is a result with changes. The outcomes are the same as the three-way branch. A running session still never asks the result, because the or stops early, and a null m_Result still yields false for a stopped or idle session. The real-time value keeps coming from CollectRealTime and is refreshed by the same call, so a changed setting is picked up on new results and saves too.

Two assumptions deserve a check. One is that m_Result already belongs to the new session when SessionChanged reaches its task list; UpdateState relies on the same field at the same moment for the enabled flag, so this adds no new kind of assumption, but stale states would be more noticeable than a stale flag. The other is that the save event arrives on a thread from which the model may be set. Session_NewResult already writes to the model from a session event, so it is probably fine.

Tests should pin each event separately. With a stopped session, a new result with changes must turn Enabled from false to true, and a save that clears the changes must turn it back to false without a view refresh. A running session must stay enabled in both cases. On a session change, an ActiveSession with a result must see SetTasks before any UpdateTask, with one update per action name; with a null result it must see SetTasks alone. A session of another kind must see an empty array and no updates.

@@ -1,8 +1,9 @@
 /*
- * Keeps the tasks model in step with the session. Session changes and view refreshes recompute the
- * enabled and real-time state, and a session change also reloads the task list. New results push
- * each action's state into the model. The selected instance set comes from the current result, or
- * is null when there is none.
+ * Keeps the tasks model in step with the session and its result. Session changes, view refreshes,
+ * new results and saves all recompute the enabled and real-time state. A session change also
+ * reloads the task list and, for an ActiveSession, fills in the action states that the current
+ * result already holds. New results push each action's state into the model. The selected instance
+ * set comes from the current result, or is null when there is none.
  */
 using System;
 
@@ -17,6 +18,10 @@
 		private void Session_Saved(object sender, LogEventArgs e)
 		{
 			m_Result.AddLogMessage(e.Message);
+
+			// A save can settle the result's changes, which decide the enabled state of a stopped
+			// or idle session. The message goes in first so that the state reflects it as well.
+			UpdateState();
 		}
 
 		private void View_SelectionChanged(object sender, SelectionChangedArgs e)
@@ -26,6 +31,9 @@
 
 		private void Session_NewResult(object sender, EventArgs e)
 		{
+			// A new result can bring changes that enable the model although the session is
+			// already stopped or idle.
+			UpdateState();
 			ShowTasks();
 		}
 
@@ -42,23 +50,31 @@
 			UpdateState();
 			m_CurrentTasks.Clear();
 
-			foreach (heldOperation.ISessionNode task in SessionCatalog.GetCurrentTasks())
+			// Only an ActiveSession has its tasks listed; any other session gets an empty list.
+			ActiveSession localSession = Session as ActiveSession;
+			if (localSession != null)
 			{
-				// The session test does not depend on the task, so all current tasks are added
-				// when the session is an ActiveSession and none are added otherwise.
-				ActiveSession localSession = Session as ActiveSession;
-				if (localSession != null)
+				foreach (heldOperation.ISessionNode task in SessionCatalog.GetCurrentTasks())
 				{
 					m_CurrentTasks.Add(task);
 				}
 			}
 			m_Model.SetTasks(m_CurrentTasks.ToArray());
+
+			// The current result may already hold states for the tasks just listed, so they are
+			// pushed now instead of waiting for the next new result.
+			if (localSession != null)
+			{
+				ShowTasks();
+			}
 		}
 
 		private void ShowTasks()
 		{
 			if (m_Result != null)
 			{
+				// The states belong to tasks the model already lists, so on a session change
+				// SetTasks has to come before this.
 				foreach (heldOperation.ITaskKey taskName in m_Result.GetActionNames())
 				{
 					heldOperation.ITaskResult taskState = m_Result.GetActionState(taskName);
@@ -76,12 +92,9 @@
 			{
 				// The model stays enabled while the session is neither stopped nor idle, and
 				// afterwards while the result still has changes.
-				if (profilerSession.State != ActiveSessionState.Stopped && profilerSession.State != ActiveSessionState.Idle)
-					m_Model.Enabled = true;
-				else if (m_Result != null && m_Result.HasChanges())
-					m_Model.Enabled = true;
-				else
-					m_Model.Enabled = false;
+				bool isRunning = profilerSession.State != ActiveSessionState.Stopped
+					&& profilerSession.State != ActiveSessionState.Idle;
+				m_Model.Enabled = isRunning || (m_Result != null && m_Result.HasChanges());
 
 				isCollecting = ((ProfilerSession)profilerSession).CollectRealTime;
 			}
